The additional info returned by the range validator lists the result of every condition in every row, including the ones that passed. The comment above that step says it is meant to show which ranges are not satisfied. A caller who only wants to know why a row does not apply has to pick through the "OK:" entries itself. Please add an opt-in way to record only the conditions that do not validate as OK. The default must stay as it is today, so the existing factory and all current callers see no difference.

Today `Validate` first activates the structural model cache and counts the call, then builds the descriptors and locations from the node. It then walks every row of the range table. For each row it prepares one key per index (`Elem0`, `Elem1`, …) and validates every condition in `row.Ranges`. Each result goes into the list for the condition's element as a string of the form "result:propertyName". Every condition ends up there, passing or not, as long as its `ObjectId` matches one of the prepared keys. The inline comment "fill for each range additional info, which ranges are not satisfied" says more than the code does. The lists hold all conditions, not just the unsatisfied ones.

That matters because the useful part of this dictionary is the failures. A row that fails on one property among many still lists every passing property beside it. Whoever consumes `addInfo` has to filter on the "OK:" prefix of a formatted string to find what went wrong. That filter depends on the exact text of the enum name and on the separator staying a colon.

I want the validator to do that filtering itself, and only when asked. The class is built through a generic factory that returns `new RevitRangeValidator()` cast to the requested type. That parameterless construction has to keep working and keep giving exactly the current output. So I am adding a `ReportOnlyUnsatisfiedConditions` property that defaults to false. The parameterless constructor chains to a new constructor that takes the flag. That way, code that wants the filtered form can set the flag at construction or afterwards.

I considered adding a parameter to `Validate` instead. But `Validate` implements `IRangeValidator`, and changing its signature would ripple into the interface and every other implementation. A second out dictionary holding only the failures would have the same problem. It would also duplicate data the caller can already get. A per-instance option keeps the interface untouched and fits how the factory hands out validators.

The filter itself belongs in the condition loop. It goes right after `condition.Validate(...)` produces `conditionSatisfied` and before the entry string is built. When the flag is set and the result equals `RuleApplicabilityCondition.eValidationResult.OK`, the loop continues to the next condition. Any other result is treated as unsatisfied and recorded as before, whichever non-OK value the enum holds. Nothing else changes:
- `row.Validate` is still called for every row.
- `validationResult` is still set to true when any row validates OK, so the return value does not depend on the flag.
- Every row key is still added, and every element key is still created up front.
- A row whose conditions all pass keeps its key, with empty lists under each element.
- Conditions whose `ObjectId` has no matching key are still dropped, exactly as now.

Take a row keyed "R1" validated with two indexes. Suppose it has one condition on element 0 whose property name is, say, "P0" and which validates OK. Suppose a second condition on element 1, property "P1", returns some non-OK result X. With the flag off (the default), the current and new code both give addInfo["R1"] = { Elem0: ["OK:P0"], Elem1: ["X:P1"] }. With the flag on, the new code gives { Elem0: [], Elem1: ["X:P1"] }. In a second case, every condition of "R1" passes and `row.Validate` returns OK. The method then returns true in both modes. With the flag on, "R1" maps to Elem0 and Elem1 with empty lists instead of lists of "OK:" entries.

Several comments become inaccurate, so I am updating them. The header comment says the validator records the result of each condition, which is now only the default. The "fill for each range additional info" comment should describe both modes. The comment explaining that there is no early exit should note that a fully passing row keeps its key with empty lists under the new option.

For tests, I would pin down the following:
- A validator from the parameterless constructor produces the same `addInfo` as before, "OK:" entries included.
- With the flag on, no list anywhere contains an entry starting with "OK:", while every non-OK entry still appears under the right element.
- The boolean return value is identical for the same inputs in both modes.
- The number of row keys and the set of element keys per row do not depend on the flag.
- A condition whose `ObjectId` is outside the index range is dropped in both modes.

The property is settable after construction, so a single instance could in principle be flipped between calls. That is harmless: the flag is read fresh inside the loop on each call, and no state carries over between calls. Caching the structural model and the analytics counter happen before the loop and do not depend on the option. They behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Checks a connection node against the applicability range table of its connection type. The
  * result is true when any row validates as OK, and for every row it records the result of each
- * condition, grouped by element.
+ * condition, grouped by element. When ReportOnlyUnsatisfiedConditions is set, only the
+ * conditions that do not validate as OK are recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public class RevitRangeValidator : IRangeValidator
     {
+        /// <summary>
+        /// Creates a validator that records the result of every condition.
+        /// </summary>
+        public RevitRangeValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator, optionally recording only the conditions that are not satisfied.
+        /// </summary>
+        /// <param name="reportOnlyUnsatisfiedConditions">true to leave conditions that validate as OK out of the additional info</param>
+        public RevitRangeValidator(bool reportOnlyUnsatisfiedConditions)
+        {
+            ReportOnlyUnsatisfiedConditions = reportOnlyUnsatisfiedConditions;
+        }
+
+        /// <summary>
+        /// When true, the additional info lists only the conditions whose result is not OK, so a
+        /// caller can read directly which ranges keep a row from applying. The row keys and the
+        /// element keys are still present for every row, even when their lists are empty.
+        /// </summary>
+        public bool ReportOnlyUnsatisfiedConditions { get; set; }
+
         public bool Validate(ConnectionNode node, int[] indexes, global::AdvanceSteel.ConnectionAutomation.Nodes.ConnectionType connType, string analysisResult, out Dictionary<string, Dictionary<string, List<string>>> addInfo)
         {
             bool validationResult = false;
@@ -37,7 +62,8 @@
             revUtils.BuildRangeDescriptors(node, indexes.ToArray(), analysisResult, out appDescriptors, out locations);
             string file = connType.SourceFile;
             // There is no early exit after a passing row, so addInfo covers every row of the
-            // table.
+            // table. With ReportOnlyUnsatisfiedConditions set, a row whose conditions all
+            // validate as OK keeps its key with empty element lists.
             foreach (RuleApplicabilityRangeRow row in revUtils.GetRangeTable(connType, file)?.Rows)
             {
                 if (row.Validate(appDescriptors.ToArray(), locations.ToArray()) == RuleApplicabilityCondition.eValidationResult.OK)
@@ -46,7 +72,8 @@
                     validationResult = true;
                 }
 
-                //fill for each range additional info, which ranges are not satisfied
+                //fill for each range additional info: the result of every condition, or only
+                //the ranges that are not satisfied when ReportOnlyUnsatisfiedConditions is set
                 Dictionary<string, List<string>> extraInfo = new Dictionary<string, List<string>>();
                 // There is one key per index: two indexes give Elem0 and Elem1.
                 for (int i = 0; i < indexes.Length; i++)
@@ -58,6 +85,12 @@
                 foreach (RuleApplicabilityCondition condition in row.Ranges)
                 {
                     RuleApplicabilityCondition.eValidationResult conditionSatisfied = condition.Validate(appDescriptors.ToArray(), locations.ToArray());
+                    // Conditions that validate as OK are left out when only unsatisfied ones are
+                    // wanted; any other result is recorded as before.
+                    if (ReportOnlyUnsatisfiedConditions && conditionSatisfied == RuleApplicabilityCondition.eValidationResult.OK)
+                    {
+                        continue;
+                    }
                     // Each entry has the form "result:propertyName".
                     string extraInfoToAdd = conditionSatisfied.ToString() + ":" + RuleApplicabilityPropertyId.GetName(condition.PropertyId);
                     string id = $"Elem{condition.ObjectId}";
